The ID resolver for the key-value report lists a parameter ID once for every place it occurs in the method settings XML. Parameters are picked up at any depth, so an ID that appears in two sections is returned twice. A consumer that wants one entry per ID has to clean the list up itself. Let whoever creates the resolver ask for each ID to be listed only once, keeping the order in which the IDs first appear. Resolvers created the way they are today must go on returning exactly the same list, repeats included.

The resolver takes the XML text that the process interface formats and turns it into a flat list of strings. The header comment says that every Parameter element at any depth contributes the text of its ID child and that parameters without a non-empty ID are skipped. The only condition in front of `ucIDCollection.Add(id)` is `!string.IsNullOrEmpty(id)`. Nothing there asks whether the same ID is already in the list.

Those two facts together give the repeats. Because depth does not matter, the position of a Parameter in the document is lost by the time its ID reaches the list, and two parameters in different sections with the same ID become two equal strings. In a list of bare strings the second one tells a reader nothing except that the ID occurred again. For a report of keys and values, one entry per key is probably what many consumers want, though I infer that from the class's purpose and not from anything I have confirmed.

I do not want to make the list unique for everybody. The present result is a `List<string>` with one entry per occurrence, and a caller may line it up by index with something else, or count on its length. Removing repeats without being asked would shift every later entry. So this has to be a choice, it has to be off unless someone turns it on, and the two existing ways of creating the resolver have to leave it off.

The natural place for the choice is the constructor. The class already takes its one setting, the instrument name used for the logger, that way, and stores it in a private field. A further overload with the instrument name and a `uniqueIDs` flag follows that pattern and passes the name on to the existing constructor. An extra parameter on `CreatePropertyValueIDs` would be the other obvious spot, but that method presumably implements the resolver interface, so code holding the interface could not reach the extra parameter without the interface changing as well. A flag fixed at creation works whichever way the resolver is later called.

For the check itself I could call `ucIDCollection.Contains(id)` before adding. It needs no second collection, but it scans the list again for each parameter, and method settings may hold a good many of them. A `HashSet<string>` does the lookup directly, and its `Add` already returns false when the value is present, so one call both asks and remembers. The type lives in `System.Collections.Generic`, the namespace `List<string>` comes from, so no new import is needed.

The set has to be local to the call. If it were a field, a second call on the same resolver would find every ID already known and return an empty list. Creating it next to `ucIDCollection` gives both collections the same lifetime. It is created even when the flag is off and then stays empty, which costs next to nothing and spares a null case.

The decision now has three outcomes: an empty ID is never listed, any other ID is always listed when the flag is off, and only a first occurrence is listed when it is on. I prefer a small private method, `ShouldListID`, to one condition that mixes negations with a call that has a side effect. The order inside it matters. The empty check comes first, so an empty ID never enters the set, and the flag comes next, so the set is only touched when uniqueness is wanted.

Take settings whose parameters carry the IDs A, B, A and C in document order. Today the result is A, B, A, C, four entries. With the new code and the flag off, the second A passes the empty check, the method returns true at the flag, and the result is the same four entries. With the flag on, the first A goes into the set, B follows, the second A makes `Add` return false and is left out, and C is listed. The result is A, B, C. The surviving A keeps its first position, since entries are only ever appended.

A second input shows what counts as the same ID. With the IDs Temp, temp and Temp, the flag on gives Temp and temp, because the set compares strings exactly, with case significant. Surrounding blanks would also keep two IDs apart, as the text is compared just as it is listed. I want that: an ID is an identifier, and merging two spellings could hide a parameter that is really separate. If a parameter with an empty ID stands among them, it is skipped under either setting, as it is now.

Some documentation has to move along. The header comment describes which parameters contribute and should say that repeats stay by default and what the flag does. The `returns` tag of `CreatePropertyValueIDs` is empty today, and since the content of the list now depends on how the resolver was created, that is where a caller should read about order and repeats.

Tests should pin down both sides. With the one-argument constructor, A, B, A, C must come back unchanged with four entries, and the new overload with false must give the same. With true it must give A, B, C in that order. Calling the method twice on one unique resolver must give the full list both times, which guards against the set outliving a call. The case-differing pair and an empty ID between two equal ones round it off.

@@ -1,9 +1,11 @@
 /*
  * Lists property IDs by parsing the method settings XML that the process interface formats. Every
  * Parameter element at any depth contributes the text of its ID child, and parameters without a
- * non-empty ID are skipped. An empty list is returned when the interface cannot format method
- * settings XML. A parse error is logged through a DriverLogger named after the instrument,
- * defaulting to "Logger", and also ends in an empty list.
+ * non-empty ID are skipped. By default an ID is listed as often as it occurs. A resolver created
+ * with uniqueIDs set to true lists each ID once, at the place of its first occurrence. An empty
+ * list is returned when the interface cannot format method settings XML. A parse error is logged
+ * through a DriverLogger named after the instrument, defaulting to "Logger", and also ends in an
+ * empty list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +26,11 @@
         private string _loggerName = "Logger";
 
         /// <summary>
+        /// 重複するIDを除くかどうか（既定値はfalse：出現した回数だけ一覧に含める）
+        /// </summary>
+        private readonly bool _uniqueIDs = false;
+
+        /// <summary>
         /// 装置IDの解決のDefault実装クラスのKeyValue版（装置名指定なし）
         /// </summary>
         public DefaultIDResplverForKeyValueReport()
@@ -40,11 +47,28 @@
         }
 
         /// <summary>
+        /// 装置IDの解決のDefault実装クラスのKeyValue版（装置名、重複IDの扱いの指定あり）
+        /// </summary>
+        /// <param name="instrumentName">Log出力用のデバイス名</param>
+        /// <param name="uniqueIDs">
+        /// trueの場合、同じIDは最初に出現した位置に一度だけ含める。
+        /// falseの場合、出現した回数だけ含める。
+        /// </param>
+        public DefaultIDResplverForKeyValueReport(string instrumentName, bool uniqueIDs)
+            : this(instrumentName)
+        {
+            this._uniqueIDs = uniqueIDs;
+        }
+
+        /// <summary>
         /// KeyValueでの、IDを生成
         /// </summary>
         /// <param name="deviceSettings"></param>
         /// <param name="processIF"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// IDの一覧（XML内の出現順）。
+        /// 重複するIDは、コンストラクタで除くように指定した場合のみ除かれる。
+        /// </returns>
         public List<string> CreatePropertyValueIDs(IDeviceSettings deviceSettings, IUCProcessIFBase processIF)
         {
             IUCProcessIFFormatMethodSettingsXML processIfFormatMethodSettings = processIF as IUCProcessIFFormatMethodSettingsXML;
@@ -54,6 +78,9 @@
             }
             string reportXML = processIfFormatMethodSettings.FormatMethodSettingsXML();
             List<string> ucIDCollection = new List<string>();
+            // Remembers the IDs listed so far in this call. It stays empty unless unique IDs are
+            // wanted, and it is local so that a later call starts afresh.
+            HashSet<string> listedIDs = new HashSet<string>();
             // The logger is created on each call and is used only if the XML fails to parse.
             DriverLogger logger = new DriverLogger(this, this._loggerName);
             XmlDocument xmldoc = new XmlDocument();
@@ -84,7 +111,7 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(id))
+                    if (this.ShouldListID(id, listedIDs))
                     {
                         ucIDCollection.Add(id);
                     }
@@ -104,6 +131,29 @@
 
             return ucIDCollection;
         }
+
+        /// <summary>
+        /// IDを一覧に含めるかどうかを判定
+        /// </summary>
+        /// <param name="id">ParameterのID</param>
+        /// <param name="listedIDs">一覧に含めたID（重複を除く場合のみ更新される）</param>
+        /// <returns>一覧に含める場合はtrue</returns>
+        private bool ShouldListID(string id, HashSet<string> listedIDs)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            if (!this._uniqueIDs)
+            {
+                return true;
+            }
+
+            // Add returns false when the ID is already in the set, so only the first occurrence
+            // is listed. The comparison is exact, including case.
+            return listedIDs.Add(id);
+        }
     }
 
 }
